The download screen can show how much of the bundle data is loaded, but not how fast it arrives or how long the rest will take. On a slow mobile connection, players cannot tell a long wait from a dead one. While the bundles load, a screen should be able to ask for the current speed, the estimated remaining seconds, and how long nothing new has arrived. It must be clear when no estimate is possible. Time spent in the background must not distort the figures, and smoothing should be tunable per scene. Existing progress, loading and hand-over must stay unchanged.

What this component offers a screen today is a quantity: GetProgress fills in a loaded size and a total size. That is enough for a bar, but it has no notion of time. The fields hold the load list, the array that LoadBundle fills, and a few flags, and none of them records when a given size was reached. A screen that wants a speed has to keep its own history.

I know that scene_firstDownload holds a bundleDownload and calls Init on it itself when _ignDependObjects is set. A screen like that could do the arithmetic, but every other scene using the component would have to repeat it. The component already runs an Update for the whole load and knows exactly when loading starts and ends, so the measurement belongs here.

The simplest candidate is an average since Init: loaded size divided by elapsed time. I reject it because bundles that are already loaded or come quickly from the disk cache would probably inflate the average long after the real download has slowed down. The opposite extreme, the difference between two frames, jumps too much to display. A short moving window sits between the two, so I keep a small list of samples, each a time and a loaded size, and compare the oldest with the newest.

The defaults are a sample every 0.5 seconds, a window of 5 seconds, and at least 1 second of samples before the first estimate. They are public fields like the other options, so a scene can tune them in the inspector. If someone sets the minimum above the window, a plain window would keep dropping the samples that the minimum needs. I therefore trim against the larger of the two values.

Each sample asks GetProgress with nowDownload false, so the speed is built on the same whole-list sum that a progress bar would use. The interval also keeps the cost down, because that call walks the bundle list and there is no reason to do so for this purpose on every frame. If the total comes back as 0 there is nothing to measure, and no sample is stored.

The sum is not guaranteed to rise steadily. A bundle whose request is finished but whose state has not caught up yet, or one that starts again, can probably pull it down for a moment. If I stored the raw value, the window could show a negative speed, followed by a burst that never happened. I keep the highest sum seen so far and store that instead. For raw sums of 1200, 900 and 1300, the samples hold 1200, 1200 and 1300, so only the last 100 counts as new.

A steady case shows the difference. Suppose the total is 4000 and the loaded sums are 1000 at second 10.0, 1100 at 10.5 and 1200 at 11.0. Today a caller learns only that 1200 of 4000 is there. With the samples, the span is 1.0 second and the gain is 200, so the rate is 200 per second and the remaining 2800 gives 14 seconds. At 10.5 the span is only half a second, below the minimum, so GetPace still returns false.

The stalled case matters just as much. Say the load climbs at 200 per second, reaches 1200 at second 20 and then stops. At second 22 the window reaches back to second 17, when the sum was 600, so the rate has dropped to 120 and the estimate has grown to about 23 seconds. At second 25 every sample in the window holds 1200, the rate is 0, and no remaining time can be given. Dividing by that rate would yield infinity, so GetPace returns false with remainSec at -1.

A falling speed alone does not tell a screen when to warn the player. For that I note the time of the last real gain and expose the seconds since then through GetStallTime. In the same example it returns 8 at second 28. I leave the threshold to the caller, because how much patience is right depends on the screen. The gain is noticed only when a sample is taken, so the figure is accurate to about one sample interval. It can also climb while the last bundle is in but LoadBundleNext has not yet reported completion, which is why it stays a plain duration and not a verdict that the connection is dead.

For the signature I use out parameters, so both values are always written. With ref parameters left untouched on failure, a label would go on showing the last good speed during a stall, which is the very moment it must not. Once everything is loaded, GetPace returns true with a rate of 0 and 0 seconds remaining. Before Init there are no samples, so it returns false, and GetStallTime returns 0.

I measure with Time.realtimeSinceStartup, because a scene that changes the time scale must not change the apparent network speed. The price is that the clock may run on while the app sits in the background. One sample before the pause and one after it would then span minutes, and the speed would look tiny. When the app resumes I drop the samples and restart the stall clock. Whatever arrived during the pause goes into the fresh baseline and is not counted as speed. The highest sum survives the restart, since loaded data is still loaded.

Init restarts the measurement right after wwwManager.LoadBundle returns, so time spent inside that call does not count as a stall. The first sample follows in the next Update, because an empty list always permits one. In Update I sample after LoadBundleNext has run and only while loading is unfinished. That way the load always gets its step first, and the completion branch and the hand-over after it run as they do now.

Existing callers see no difference. Init keeps its signature, GetProgress is only called, and the new public fields have initialisers, so scenes saved without them should pick up the defaults. The comment at the top of the file says what Update does, so it has to mention the sampling as well.

A test should pin down the 200 per second and 14 seconds of the steady case, the false result with -1 once a whole window has passed without gain, and the dip from 1200 to 900, which must never yield a negative rate. It should also check that resuming from a pause yields no estimate until a new second of samples exists, and that a minimum larger than the window still yields an estimate eventually. Because the clock and the bundle states come from Unity and wwwManager, such a test probably needs a play-mode scene with controlled bundles.

@@ -4,7 +4,9 @@
  * creates the proto, net and UI manager objects if asked and missing. Unless _ignDependObjects is
  * set, Awake calls Init, which builds _loadList and starts wwwManager.LoadBundle. Update polls
  * LoadBundleNext until it reports completion, then initialises uim, frees memory, re-enables the
- * bundleLoader and destroys this object.
+ * bundleLoader and destroys this object. While bundles are still loading, Update also samples the
+ * loaded size, from which GetPace tells the speed and the remaining time, and GetStallTime how
+ * long nothing new has arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,36 @@
 
 	public bundleLoader _bundleLoader;
 
+	/// <summary>
+	/// Seconds between two samples of the loaded size.
+	/// </summary>
+	public float _paceSampleTime = 0.5f;
+	/// <summary>
+	/// Seconds of recent samples that GetPace averages over. Longer is steadier, shorter reacts faster.
+	/// </summary>
+	public float _paceWindowTime = 5.0f;
+	/// <summary>
+	/// Seconds the samples must span before GetPace gives an estimate.
+	/// </summary>
+	public float _paceMinTime = 1.0f;
+
 	List<assetBundleName> _loadList = new List<assetBundleName>();
 	/// <summary>
 	/// Filled by LoadBundle through ref and passed back into every LoadBundleNext call.
 	/// </summary>
 	int[] _bundleLoad;
+
+	struct paceSample
+	{
+		public float _time;
+		public long _cur;
+	}
+
+	// Oldest sample first.
+	List<paceSample> _paceSamples = new List<paceSample>();
+	long _paceCur;			// highest loaded size seen so far
+	long _paceTotal;
+	float _paceGainTime;	// when _paceCur last grew
 
 	bool _isInit;
 	public void Init()
@@ -46,6 +73,7 @@
 		}
 
 		wwwManager.LoadBundle(this, _loadList, (wwwManager._gotoDownLoad == true) ? 1 : 2, ref _bundleLoad, true);
+		RestartPace();
 	}
 
 	/// <summary>
@@ -132,6 +160,92 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gives the recent loading speed, in bundle size units per second, and the estimated seconds
+	/// until the rest is loaded. Returns false when no estimate is possible, because there are too
+	/// few samples yet or nothing arrived within the window; rate is then 0 and remainSec -1.
+	/// Example: 1000 loaded at second 10 and 1200 at second 11, of 4000, give rate 200 and
+	/// remainSec 14.
+	/// </summary>
+	public bool GetPace(out float rate, out float remainSec)
+	{
+		rate = 0;
+		remainSec = -1;
+
+		if (_isAllBundleLoad)
+		{
+			remainSec = 0;
+			return true;
+		}
+
+		if (_paceSamples.Count < 2)
+			return false;
+
+		paceSample first = _paceSamples[0];
+		paceSample last = _paceSamples[_paceSamples.Count - 1];
+		float span = last._time - first._time;
+		if (span <= 0 || span < _paceMinTime)
+			return false;
+
+		rate = (last._cur - first._cur) / span;
+		if (rate <= 0)
+			return false;
+
+		remainSec = (_paceTotal - last._cur) / rate;
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds since the loaded size last grew, accurate to about _paceSampleTime. 0 before Init
+	/// and after everything is loaded.
+	/// </summary>
+	public float GetStallTime()
+	{
+		if (!_isInit || _isAllBundleLoad)
+			return 0;
+
+		return Time.realtimeSinceStartup - _paceGainTime;
+	}
+
+	// Forgets the samples but keeps _paceCur, since what is loaded stays loaded.
+	void RestartPace()
+	{
+		_paceSamples.Clear();
+		_paceGainTime = Time.realtimeSinceStartup;
+	}
+
+	void SamplePace()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (_paceSamples.Count > 0 && now - _paceSamples[_paceSamples.Count - 1]._time < _paceSampleTime)
+			return;
+
+		long cur = 0;
+		long total = 0;
+		GetProgress(ref cur, ref total, false);
+		if (total <= 0)
+			return;
+
+		// The sum can drop while a bundle changes state or starts again, so only what exceeds
+		// the highest sum so far counts as gain.
+		if (cur > _paceCur)
+		{
+			_paceCur = cur;
+			_paceGainTime = now;
+		}
+		_paceTotal = total;
+
+		paceSample s = new paceSample();
+		s._time = now;
+		s._cur = _paceCur;
+		_paceSamples.Add(s);
+
+		// A window shorter than _paceMinTime would never allow an estimate.
+		float window = Mathf.Max(_paceWindowTime, _paceMinTime);
+		while (_paceSamples.Count > 2 && now - _paceSamples[1]._time >= window)
+			_paceSamples.RemoveAt(0);
+	}
+
 	void Awake() {
 		int screenWidth = Screen.width;
 		if (SystemInfo.systemMemorySize < (768) || screenWidth < (1024))
@@ -170,6 +284,13 @@
 
 		if ( !_ignDependObjects )
 			Init();
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		// Time spent in the background must not count as slow or stalled loading.
+		if (!pause && _isInit)
+			RestartPace();
 	}
 
 	void Update () {
@@ -188,6 +309,9 @@
 			System.GC.Collect();
 			System.GC.WaitForPendingFinalizers();
 		}
+
+		if (!_isAllBundleLoad)
+			SamplePace();
 
 		if (_isAllBundleLoad)
 		{
